The game over screen loads the "modeRelax" scene in the background, but no player ever gets to see it: every accepted key quits the application. Players should be able to carry on from this screen. Enter should open the loaded scene, while punch, kick, jump and pick up keep quitting. Player 2 gets the same choice, under the same two-player condition as today. Both ways out should discard the finished save exactly as quitting does now. The first choice should be final, so that keys pressed afterwards do nothing.

The screen starts an asynchronous load of "modeRelax" and holds it with allowSceneActivation set to false. The comment beside it says the operation waits for that flag to become true. The only way off the screen is LoadHome, and LoadHome ends in Application.Quit. So the game pays for loading a scene that never gets its turn, and a player who wants to go on has to start the program again.

The key handling shows the same gap. For each player, Enter, punch, kick, jump and pick up are joined in one condition, and they all lead to lockKeyPress(0.25f) followed by LoadHome. Enter even stands in the condition twice, once at the start and once at the end. Five different keys carry one meaning, so there is room to give one of them another without adding any input.

I give Enter the new meaning, because it is the usual key for going on, and leave the four action keys as the way to quit. The alternative would be to make every key open the scene and drop quitting, but that takes away the only exit the screen offers today. A menu with a moving selection would be clearer on screen, but it needs direction keys and drawn elements that this class does not handle. Whether the artwork of the screen should mention the two choices is a separate matter that still has to be checked.

In Update I keep the two blocks, one per player, and split each into an Enter branch and an else-if branch for the other keys. Player 1 is still looked at first, and player 2 still counts only when Nb_players equals 2. The second Enter test at the end of each condition goes, since Enter is already decided by the time the else-if is reached. Each branch keeps its own lockKeyPress(0.25f), so the lock is taken on the new route as well.

Opening the scene is only a matter of setting allowSceneActivation to true on the operation that Start stored. I prefer this to a fresh LoadScene call, which would load the same scene a second time while the first load is still held. If the player presses Enter before loading has finished, the operation simply activates the scene once it is ready, so no progress check is needed.

That possible wait is why the screen has to remember that a choice was made. Update keeps running until the new scene takes over, and a kick in that interval would otherwise quit a game the player has just chosen to continue. A private flag, isLeaving, closes both blocks after the first choice. It also settles the case where both players press in the same frame: player 1 is read first, so player 1's choice wins.

The save has to be treated alike on both routes. LoadHome clears the current save when shouldSaveData is set, and the finished game should not survive merely because the player goes on instead of quitting. I therefore move that part into CloseFinishedGame, which both LoadHome and the new LoadModeRelax call first. The condition and the steps inside it stay as they are. One thing to check is that "modeRelax" can start while currentSaveData is null; it probably loads or creates its own data, but I have to confirm that.

I set isLeaving at the end of CloseFinishedGame rather than at the beginning. If shouldSaveData were set while there is no current save, removing the stored entry would probably throw, and the surrounding try would swallow it. With the flag set last, such a failure leaves the screen answering keys as it does now, instead of locking it without having left.

Take a single-player game with shouldSaveData true, where player 1 presses Enter once the delay is over. Today the keys are locked for 0.25 seconds, the save is cleared, and Application.Quit is called. The same frame then goes on to the second condition and reads Nb_players from a currentSaveData that is now null, so an exception is thrown and caught. With the new code the save is cleared in the same way, isLeaving becomes true and the loaded scene is released. The second condition stops at the flag before it touches currentSaveData, so that exception no longer occurs.

Now take two players with shouldSaveData false, where player 2 presses kick. Today this quits without touching the save, and it still does, because kick sits in the else-if branch that calls LoadHome. If player 2 presses Enter instead, today's code quits, while the new code opens "modeRelax". In the editor, where Application.Quit has no effect, the screen stays up after a quit choice and ignores further keys. That follows from making the first choice final, and I accept it.

Two comments need care. The one above the try gives a cleared currentSaveData as its example of a null reference, and this class no longer reads the save after clearing it, so the example becomes a missing save. The comment at the top describes a single way out through LoadHome, so it has to name both exits and the shared clean-up.

An existing test assigns music and expects that clip on the "Musique" audio source; I leave the lines that play the music alone. New tests should pin that Enter sets allowSceneActivation to true and does not quit, that each of the four other keys quits and leaves the scene held, and that both routes clear the save when shouldSaveData is set. They should also cover a kick after Enter doing nothing, and player 2's Enter being ignored when Nb_players is 1.

@@ -1,9 +1,10 @@
 /*
  * Runs the game over screen: plays its music, starts loading "modeRelax" in the background with
- * activation held back, and after 2.5 seconds accepts an action key to leave. Player 1's keys
- * always count; player 2's count only when the current save has two players. Leaving goes through
- * LoadHome, which may delete the current save's PlayerPrefs entry and clear it before quitting the
- * application.
+ * activation held back, and after 2.5 seconds accepts an action key to leave. Enter opens the
+ * loaded scene; punch, kick, jump and pick up quit the application. Player 1's keys always count;
+ * player 2's count only when the current save has two players. The first choice is final. Both ways
+ * out go through CloseFinishedGame, which may delete the current save's PlayerPrefs entry and clear
+ * it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,8 @@
     private GlobalDataManager globalDataManager;
 
     private bool allowedBackToMainMenu = false;
+    // Set once a player has chosen how to leave; no key counts after that.
+    private bool isLeaving = false;
     private AsyncOperation operationLoadlevel;
 
     void Start () {
@@ -25,7 +28,8 @@
 
         this.operationLoadlevel = SceneManager.LoadSceneAsync("modeRelax");
         // With activation off, the loaded scene does not replace this one when loading finishes;
-        // the operation waits for allowSceneActivation to become true.
+        // the operation waits for allowSceneActivation to become true, which LoadModeRelax does
+        // when a player presses Enter.
         this.operationLoadlevel.allowSceneActivation = false;
 
         this.allowedBackToMainMenu = false;
@@ -37,18 +41,22 @@
     }
 
     void Update () {
-        // A null reference anywhere in this frame, such as a cleared currentSaveData, is caught
+        // A null reference anywhere in this frame, such as a missing currentSaveData, is caught
         // and logged instead of ending Update.
         try
         {
-            if (this.allowedBackToMainMenu)
+            // Enter goes on to the loaded scene, the other action keys quit.
+            if (this.allowedBackToMainMenu && !this.isLeaving)
             {
-                if (this.globalDataManager.player1KeyEnterWasPressed() ||
-                this.globalDataManager.player1KeyPunchWasPressed() ||
+                if (this.globalDataManager.player1KeyEnterWasPressed())
+                {
+                    this.globalDataManager.lockKeyPress(0.25f);
+                    this.LoadModeRelax();
+                }
+                else if (this.globalDataManager.player1KeyPunchWasPressed() ||
                 this.globalDataManager.player1KeyKickWasPressed() ||
                 this.globalDataManager.player1KeyJumpWasPressed() ||
-                this.globalDataManager.player1KeyPickUpWasPressed() ||
-                this.globalDataManager.player1KeyEnterWasPressed())
+                this.globalDataManager.player1KeyPickUpWasPressed())
                 {
                     this.globalDataManager.lockKeyPress(0.25f);
                     this.LoadHome();
@@ -57,14 +65,18 @@
 
             // Nb_players decides whether player 2 can also leave the screen; with one player only
             // the block above applies.
-            if (this.allowedBackToMainMenu && this.globalDataManager.currentSaveData.Nb_players == 2)
+            // isLeaving is tested first: player 1 may just have left and cleared currentSaveData.
+            if (this.allowedBackToMainMenu && !this.isLeaving && this.globalDataManager.currentSaveData.Nb_players == 2)
             {
-                if (this.globalDataManager.player2KeyEnterWasPressed() ||
-                    this.globalDataManager.player2KeyPunchWasPressed() ||
+                if (this.globalDataManager.player2KeyEnterWasPressed())
+                {
+                    this.globalDataManager.lockKeyPress(0.25f);
+                    this.LoadModeRelax();
+                }
+                else if (this.globalDataManager.player2KeyPunchWasPressed() ||
                     this.globalDataManager.player2KeyKickWasPressed() ||
                     this.globalDataManager.player2KeyJumpWasPressed() ||
-                    this.globalDataManager.player2KeyPickUpWasPressed() ||
-                    this.globalDataManager.player2KeyEnterWasPressed())
+                    this.globalDataManager.player2KeyPickUpWasPressed())
                 {
                     this.globalDataManager.lockKeyPress(0.25f);
                     this.LoadHome();
@@ -79,7 +91,15 @@
         }     
     }
 
-    private void LoadHome()
+    private void LoadModeRelax()
+    {
+        this.CloseFinishedGame();
+
+        // If the scene is still loading, it opens as soon as loading finishes.
+        this.operationLoadlevel.allowSceneActivation = true;
+    }
+
+    private void CloseFinishedGame()
     {
         // Only when shouldSaveData is set: the entry keyed by the save's Name is removed,
         // PlayerPrefs is written to disk, and the in-memory save is cleared.
@@ -92,6 +112,14 @@
             this.globalDataManager.currentSaveData = null;
         }
 
+        // Set last, so that a failure above leaves the screen still answering keys.
+        this.isLeaving = true;
+    }
+
+    private void LoadHome()
+    {
+        this.CloseFinishedGame();
+
         // Application.Quit ends the built player; in the editor it has no effect.
         Application.Quit();
     }
